The blanks-add report lists each blank with its income date and, if it has left, its disposal date. It never says outright whether a blank is still on hand, and it does not say how long a blank stayed. Today users have to spot empty disposal cells and count days between two dates by hand for every row. Add a visible column that flags disposed blanks and a visible column with the number of days each blank was on hand. For a blank that is still on hand, count up to the end of the chosen period.

The model carries its own SQL in the ReportSqlQuery attribute. It selects from gl_blanks_add_vw for one laboratory, limited to income dates between @StartDate and @EndDate, and LEFT joins gl_blanks_add_disposed on GlBlankId. Every selected alias maps onto a property of the same name, and each property's Display name becomes a column caption. Identifier and entity-name columns carry ReportColumnHidden(true). The only visible columns are No, IncomeDated, DisposeDated, Reason and ReasonText.

Because the disposal join is a LEFT join, a blank that is still on hand comes back with DisposeDated, Reason and ReasonText all NULL. That is the only sign of a blank's state. A reader has to notice that three cells are empty to know the blank has not left. Nothing in the row tells how long a blank stayed, which is the obvious next question for a stock-of-blanks report. Both answers follow directly from data the query already joins, so they belong in the query and the model, not in the form.

I am adding two computed columns to the SELECT. IsDisposed is CAST(CASE WHEN gd.GlBlankId IS NULL THEN 0 ELSE 1 END AS bit). I test gd.GlBlankId rather than gd.Dated because GlBlankId is the join column: it is NULL exactly when no disposal row matched. A disposal row with a missing date would not be mistaken for a blank still on hand. The cast to bit makes the value arrive as a boolean, so the property can be a plain non-nullable bool. The CASE never yields NULL.

DaysOnHand is DATEDIFF(day, g.Dated, ISNULL(gd.Dated, @EndDate)). For a disposed blank that is the span from income to disposal. For a blank still on hand it counts up to the end of the requested period. @EndDate is already bound for the WHERE clause, so I reuse it and need no new parameter. The form probably supplies only LaboratoryId, StartDate and EndDate, and a new parameter would mean touching it. The dialect is clearly SQL Server, given the bracketed [No], so DATEDIFF and ISNULL fit. DATEDIFF with day counts date boundaries crossed, so a time part on @EndDate does not produce fractional days. The result is int and never NULL, because g.Dated comes from the driving view and the fallback covers the missing disposal date. The property is therefore a non-nullable int.

I could compute both values as read-only C# properties from IncomeDated and DisposeDated. The model is mapped column-by-alias, and the header comment promises that every alias matches a property. The report control probably builds its columns from the settable properties and fills them from the result set. A computed getter might then be shown, sorted or exported differently from the rest, or not at all. The C# side also does not know the period end. Keeping the calculation in SQL keeps the model a flat row like every other column here.

I place the new aliases right after gd.Dated AS DisposeDated in the SELECT. I place the properties to match: IsDisposed follows DisposeDated, and DaysOnHand follows ReasonText, ahead of the hidden document columns. Both get Display names, "Выбыл" and "Дней на учете", and no ReportColumnHidden attribute, because the point is for users to see them. I also extend the class summary so it describes the two new columns and their NULL handling.

Take an example with @EndDate of 2024-03-31. A blank received on 2024-03-01 and disposed on 2024-03-15 today shows DisposeDated 2024-03-15 and nothing else about its state. With the new columns it also shows IsDisposed true and DaysOnHand 14. A blank received on 2024-03-10 with no disposal row today shows three empty cells. It will show IsDisposed false and DaysOnHand 21.

There are edge cases. The WHERE clause filters only on the income date, so a disposal dated after @EndDate still joins. That blank reads as disposed, with its days counted to the real disposal date. This matches how DisposeDated already behaves: it shows the disposal regardless of the period. A disposal dated before the income date, which would be bad data, yields a negative count. I leave that visible rather than clamping it, because hiding it would mask the error. A blank disposed on the day it arrived gives 0. If a blank ever had two disposal rows, the join would already duplicate the row today. The new columns neither add nor fix that.

Nothing else in the program has to change. The form's double-click handler receives the model and a field name. It probably reacts only to the document columns, so the new fields pass through it untouched. The test that calls Ui.Report for this model and takes Single() still gets one row per blank, because no join or filter changes. The existing columns keep their values and order among themselves. The hidden columns stay hidden.

A test should pin down both shapes of row. One blank with a disposal should have IsDisposed true and DaysOnHand equal to the day gap between IncomeDated and DisposeDated. One blank without a disposal should have IsDisposed false and DaysOnHand counted to the period's end date. Adding both assertions to the existing added-blank case would cover the mapping of the bit and int aliases onto the new properties.

@@ -16,7 +16,9 @@
 /// Returns one row per blank from gl_blanks_add_vw for one laboratory, where the income date falls
 /// in the inclusive BETWEEN range. The LEFT joins keep blanks that have no disposal record, so
 /// their disposal and disposal-document columns come back NULL. gh is reached through the blank's
-/// own GlHeaderId and glh through the disposal row.
+/// own GlHeaderId and glh through the disposal row. IsDisposed is true exactly when a disposal row
+/// joined. DaysOnHand counts whole days from the income date to the disposal date or, for a blank
+/// still on hand, to @EndDate; neither computed column is ever NULL.
 /// </summary>
 [Display(Name = "Отчет по дополнительным бланкам")]
 [ReportSqlQuery(
@@ -26,6 +28,8 @@
                g.[No],
                g.Dated AS IncomeDated,
                gd.Dated AS DisposeDated,
+               CAST(CASE WHEN gd.GlBlankId IS NULL THEN 0 ELSE 1 END AS bit) AS IsDisposed,
+               DATEDIFF(day, g.Dated, ISNULL(gd.Dated, @EndDate)) AS DaysOnHand,
                gd.Reason,
                gd.ReasonText,
                gh.SourceId AS DocIncomeId,
@@ -63,11 +67,23 @@
     [Display(Name = "Дата выбытия")]
     public DateTime? DisposeDated { get; set; }
 
+    /// <summary>
+    /// True when a disposal record exists for the blank, whatever its date relative to the period.
+    /// </summary>
+    [Display(Name = "Выбыл")]
+    public bool IsDisposed { get; set; }
+
     [Display(Name = "Причина")]
     public BlankDisposedReason? Reason { get; set; }
     
     [Display(Name = "Расшифровка")]
     public string? ReasonText  { get; set; }
+
+    /// <summary>
+    /// Whole days from income to disposal, or to the period end for a blank still on hand.
+    /// </summary>
+    [Display(Name = "Дней на учете")]
+    public int DaysOnHand { get; set; }
     
     [Display(Name = "Документ поступления #")]
     [ReportColumnHidden(true)]
